Draining can push a fuel tank below zero. An external tank that runs low gives its full share anyway and keeps the negative amount. Once the external tanks stop reporting fuel, the internal amount falls without limit while a drain rate is set, so an aircraft can weigh less than its empty weight.

Draining should stop at zero in every tank. What one external tank cannot supply should come from the other external tanks and then from the internal tank, within the same update. The aircraft should report fuel while any tank holds some, and report empty at exactly zero.

Update works out DeltaFuel and counts the external tanks whose HasFuel is true. If there are any, it subtracts an equal share from each of them; otherwise it subtracts the whole amount from the internal tank. Neither subtraction looks at how much the tank holds. HasFuel is CurrentFuelWeightKg >= 0, and its own comment says a tank can be drawn one step below zero before it reports empty. The overshoot is therefore built into the way emptiness is detected: a tank has to go negative before it drops out of the count.

For external tanks this means each one ends its life slightly overdrawn and stays that way, because once HasFuel is false nothing touches it again. Take two external tanks holding 0.1 kg and 50 kg, with 0.6 kg/s over 1 s. Today each loses 0.3, so they end at -0.2 and 49.7. The sum of 49.5 happens to be right, but only because one tank carries a debt. An external tank that holds exactly 0 is also counted as fuelled, so it takes a share it cannot give.

The internal tank is worse, since nothing ever stops it. With no external tanks, 0.2 kg inside and 0.3 kg drawn per update, it goes to -0.1, then -0.4, and on for as long as the drain rate stays set. UniAircraft adds the total fuel weight to EmptyWeightKg when it sets the rigidbody mass, so this fuel debt turns into an aircraft lighter than empty. GetNormalizedFuel and GetSecondsOfFuelLeft go negative with it.

The smallest fix would be to clamp each amount at zero after the subtraction. I don't want that, because it silently forgives the shortfall: in the two-tank example the step would burn only 0.4 kg out of 0.6. The fuel burned should match the drain rate for as long as there is fuel anywhere. So the missing part has to move on to another tank, and clamping alone doesn't do that.

I give the class a private TakeFuel that takes the smaller of the requested amount and what the tank holds, and returns what it took. Update then keeps DeltaFuel as the amount still owed. Each pass divides it evenly over the external tanks that hold fuel, collects whatever they fall short by, and counts the tanks that still hold something. In the example the first pass takes 0.1 and 0.3, leaving 0.2 owed and one fuelled tank; the second pass takes that 0.2. The tanks end at 0 and 49.5, apart from float rounding.

The loop has to be sure to end. A tank that can cover its share returns exactly that share, so its shortfall is exactly zero and rounding leaves no crumbs behind. A tank that can't cover it has its own contents subtracted from itself, which is exactly zero, so it falls out of the count. Every pass that leaves something owed has therefore emptied at least one tank, and there can be no more passes than fuelled tanks at the start. In the ordinary case, where every external tank covers its share, there is one pass and the even split is as it is today.

Whatever is still owed afterwards goes to the internal tank through the same TakeFuel. When the external tanks cover everything this amount is zero and the internal tank is untouched, which keeps the current order. When they run dry partway through an update, the internal tank pays the rest straight away. If it is empty too, the remainder is dropped, because there is nothing left to burn.

Once amounts stop at zero, the >= 0 test can't stay: an empty tank would report fuel for ever. Changing it to a plain > 0 on the tank's own contents would cause a different problem, because an aircraft with no internal fuel but full external tanks would read as empty, and UniAircraft copies HasFuel to its instance. So HasFuel becomes true when the total weight is above zero. It turns false as soon as the last fuel is gone, without waiting for another draw when a tank lands exactly on 0.

Inside Update I compare each external tank's CurrentFuelWeightKg directly and leave HasFuel out of it. The loop needs to know what the tank itself can supply, and HasFuel now covers a tank's own external tanks as well. A tank that was empty itself but had such fuel attached would otherwise be counted without being able to give anything.

A negative drain rate adds fuel today, and I see no reason to alter that here. TakeFuel passes a negative amount through when the tank isn't below zero, and the loop tests for an owed amount other than zero, so such an amount is still spread over the fuelled external tanks or goes to the internal one. The comments that describe the old overshoot and drain order need rewriting to match.

A test should pin the 0.1 and 50 case, including that neither tank goes negative and that 0.6 kg is burned in all. It should also cover external tanks that run out mid-update with the rest coming from the internal tank, and repeated updates on an empty aircraft that leave the total at 0. For HasFuel, I'd check false at exactly 0 and true with an empty internal tank beside a fuelled external one.

@@ -1,8 +1,9 @@
 /*
  * Tracks an internal fuel tank plus a list of external tanks built from the same class. Each
  * Update removes FuelDrainRateKgps × deltaTime, split evenly across the external tanks that still
- * report fuel, and takes from the internal amount only once none of them do. The totals and the
- * seconds-left estimate add internal and external contents.
+ * hold fuel. What one of them cannot supply is taken from the others, and from the internal amount
+ * once they are all empty. No tank is drawn below zero. The totals and the seconds-left estimate
+ * add internal and external contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,16 @@
     {
         public float FuelDrainRateKgps;
         /// <summary>
-        /// Still true at exactly 0, so a tank can be drawn one step below zero before it reports
-        /// empty.
+        /// True while this tank or any of its external tanks holds fuel. False at exactly 0.
         /// </summary>
-        public bool HasFuel => CurrentFuelWeightKg >= 0;
+        public bool HasFuel => GetTotalFuelWeightKg() > 0;
 
         public float MaxFuelWeightKg = 3000f;
 
         /// <summary>
         /// For internal fuel, this is the internal <br />
-        /// For external, see <see cref="ExternalTanks"/>
+        /// For external, see <see cref="ExternalTanks"/> <br />
+        /// Draining stops at 0, so <see cref="Update"/> never makes this negative.
         /// </summary>
         public float CurrentFuelWeightKg = 3000f;
         public List<UniFuelTank> ExternalTanks = new List<UniFuelTank>();
@@ -47,28 +48,43 @@
             {
                 foreach (var tank in ExternalTanks)
                 {
-                    tanksWithFuel += tank.HasFuel ? 1 : 0;
+                    tanksWithFuel += tank.CurrentFuelWeightKg > 0 ? 1 : 0;
                 }
             }
-            if (tanksWithFuel > 0)
+            // DeltaFuel is what is still owed. A pass that leaves some of it owed has emptied at
+            // least one tank, so there are never more passes than fuelled tanks.
+            while (tanksWithFuel > 0 && DeltaFuel != 0)
             {
-                // For example, a drain of 0.6 kg/s over 1 s with two fuelled external tanks takes
-                // 0.3 from each. The internal tank is untouched during that step.
-                var fuelTaken = tanksWithFuel > 0 ? DeltaFuel * (1f/tanksWithFuel) : DeltaFuel;
+                // For example, a drain of 0.6 kg/s over 1 s with external tanks holding 0.1 and 50
+                // takes 0.1 and 0.3 in the first pass, then the missing 0.2 from the second tank.
+                var fuelTaken = DeltaFuel / tanksWithFuel;
+                DeltaFuel = 0;
+                tanksWithFuel = 0;
                 foreach (var tank in ExternalTanks)
                 {
-                    if (tank.HasFuel) tank.CurrentFuelWeightKg -= fuelTaken;
+                    if (tank.CurrentFuelWeightKg <= 0) continue;
+                    DeltaFuel += fuelTaken - tank.TakeFuel(fuelTaken);
+                    if (tank.CurrentFuelWeightKg > 0) tanksWithFuel++;
                 }
             }
-            else
-            {
-                CurrentFuelWeightKg -= DeltaFuel;
-            }
+            // Only what the external tanks could not supply reaches the internal tank.
+            TakeFuel(DeltaFuel);
         }
 
         public void SetNormalizedFuel(float normalizedFuel)
         {
             CurrentFuelWeightKg = MaxFuelWeightKg * normalizedFuel;
+        }
+
+        /// <summary>
+        /// Takes the amount from this tank alone, limited to what it holds, and returns how much
+        /// was really taken.
+        /// </summary>
+        private float TakeFuel(float amountKg)
+        {
+            var takenKg = Mathf.Min(CurrentFuelWeightKg, amountKg);
+            CurrentFuelWeightKg -= takenKg;
+            return takenKg;
         }
 
         public float GetNormalizedFuel()
@@ -96,6 +112,7 @@
         public float GetSecondsOfFuelLeft()
         {
             // Rounds down to whole seconds. For example, 1000 kg at 0.3 kg/s gives 3333.
+            // With a drain rate set, this ends at 0 once every tank is empty.
             return FuelDrainRateKgps > 0 ? Mathf.FloorToInt(GetTotalFuelWeightKg() / FuelDrainRateKgps) : 3600; //3600 = 1hr if the fuel drain is zero
         }
     }
